Saving and deleting a recipe each carry their own full copy of the same outcome handling: convert the procedure's scalar, pick a message through an if chain on bare numbers such as -101, and turn an exception into the "Request failure" reply. The copies must be kept in step by hand, and it is hard to see which refusals each operation recognises. Rework this so the shared rules exist once and each operation only states what is particular to it. Callers must notice nothing: every code, message text and logged exception stays as it is today.

CreateorUpdateRecipeMaster and DeleteRecipeMaster do the same job around two different procedures. Each declares a zero statusCode and an empty msg, awaits ExecuteSQLScalarAsync, converts the string it gets back, walks an if chain to choose a message, and catches every exception so that the caller receives a tuple. Only the procedure, its parameters, the set of recognised negative codes and the fallback text really differ. Everything else is written out twice.

That duplication is the weakness I want to remove. The "Request failure, please contact to system administrator." text stands in both catch blocks, the "Success" rule stands in both chains, and -101 with "No record found!!!" is spelled out in each. Someone who changes how a failure is reported has to remember both places, and nothing complains if one is missed. The numbers themselves carry no names, so their meaning has to be read off the message next to them.

The two operations are not identical, though, and the rewrite has to respect that. Save recognises -101, -102 and -103. Delete recognises only -101, and every other value that is not positive becomes "Error in Deleting". The fallback text differs too, since save says "Error in Saving". So what I need is one routine for the common rules, with the recognised codes and the fallback text supplied by each operation.

I give the three codes names and build two small tables from them, SaveRefusals and DeleteRefusals, each mapping a code to its message. A reader can then see at a glance what each operation can refuse and why. The message for -101 is shared through a constant, because both tables use exactly the same words. The other two texts belong to save alone and stay as literals in its table.

One merged table would be shorter, but it would be wrong. Take a delete whose procedure returns "-102". Today the chain tests for a positive value, then for -101, and falls through, so the caller gets (-102, "Error in Deleting"). With a single table the caller would get "Code already exist", which makes no sense for a delete and changes a visible text. With separate tables, the lookup in DeleteRefusals misses and the fallback gives the same tuple as now.

The common routine, RunStatusProcedure, receives the database call as a delegate rather than as a task that is already running. That choice matters for the error behaviour. Today the GetSqlParam calls sit inside the try block, so a failure while the parameters are being built is logged and folded into the tuple. If I handed over a started task, the parameters would be evaluated before the routine's try block was entered, and such an exception would escape to the caller.

A concrete case is a null RecipeMaster passed to save. Reading RecipeMaster.Id throws inside the present try block, and the method returns 0 with the request failure message. With the delegate, the same read happens only when the routine invokes it, which is inside its own try block, so the reply is again 0 with that message and the exception is still logged through Serilog.

I also considered passing the procedure name and an array of parameters into the routine. It would tidy the two call sites a little more, but it would tie the routine to the exact type that GetSqlParam returns, which these methods never have to spell out. Keeping the ExecuteSQLScalarAsync call where it is avoids that and leaves the parameter lists readable next to the operation they belong to.

The conversion stays as it is, and its edge cases come along. A null scalar goes through Convert.ToInt32 as a string and becomes 0, which is neither positive nor in either table, so save still answers (0, "Error in Saving") and delete (0, "Error in Deleting"). A scalar such as "abc" throws in the conversion before statusCode is assigned, so the code stays 0 and the message is the request failure text, exactly as now.

For an ordinary refusal, a save whose procedure returns "-103" gives (-103, "Name already exist") under the present chain. Under the new code the value is converted to -103, is not positive, is found in SaveRefusals and yields the same pair. A save returning "12" gives (12, "Success") both before and after, because the positive test still comes first.

One detail in the routine deserves care: TryGetValue sets its out argument to null when the code is missing. The fallback is therefore assigned in the branch taken on a miss, so null never reaches the caller. The tables are static and read only after construction, so concurrent requests can share them, and the routine itself can be static because the connection object is used only inside the delegates.

The public signatures stay as they are. The recipe controller awaits both methods with the same arguments and keeps the result in a variable, so it compiles and receives the same tuple. I keep the System.Tuple return type rather than switching to a value tuple, because the controller probably reads the items by position and nothing is gained by disturbing that.

The detail read just after the delete method is left out on purpose. The description at the top of the file says the reads log and rethrow, whereas save and delete swallow the exception and report through the tuple. Pushing both policies through one routine would need a switch for whether to rethrow, which is harder to follow than two separate ways of failing. That description does need to say that save and delete now share their outcome handling, and the comments inside the old chains move to where the rules now live.

A test should pin down the mapping for both operations, since that is where a slip would go unnoticed. For save I would cover a positive value, null, -101, -102, -103, an unlisted negative such as -1 and text that is not numeric. For delete the important cases are -101, and -102 and -103 falling back to "Error in Deleting". Both should also cover an exception from the database call, checking for code 0, the request failure text and no exception reaching the caller. Because the access goes through clConn, these probably need a test database with stand-in procedures.

@@ -1,7 +1,8 @@
 /*
  * Manages recipe master records and supplies the food group choices they refer to, using sSupport
- * stored procedures plus one inline parameterised query. Save and delete turn the procedure's
- * scalar into a (code, message) tuple and log exceptions without rethrowing. The detail, list and
+ * stored procedures plus one inline parameterised query. Save and delete share one routine that
+ * turns the procedure's scalar into a (code, message) tuple and logs exceptions without
+ * rethrowing, and each has its own table of refusal messages. The detail, list and
  * food group reads log and rethrow instead. Each operation is limited to an organisation and store
  * location. A recipe also carries a food group id, which is saved and can be used as a list
  * filter.
@@ -22,6 +23,27 @@
     public class RecipeMasterDB
     {
         private readonly IOptions<ConnectionStrings> _strConnectionString;
+
+        // Codes the recipe procedures return when they refuse a request for a known reason.
+        private const int StatusNoRecord = -101;
+        private const int StatusDuplicateCode = -102;
+        private const int StatusDuplicateName = -103;
+
+        private const string NoRecordMessage = "No record found!!!";
+
+        // The refusals each operation has a message for. The tables are separate because a code
+        // that is missing from one must fall back to that operation's general error text.
+        private static readonly Dictionary<int, string> SaveRefusals = new Dictionary<int, string>
+        {
+            { StatusNoRecord, NoRecordMessage },
+            { StatusDuplicateCode, "Code already exist" },
+            { StatusDuplicateName, "Name already exist" }
+        };
+        private static readonly Dictionary<int, string> DeleteRefusals = new Dictionary<int, string>
+        {
+            { StatusNoRecord, NoRecordMessage }
+        };
+
         /// <summary>
         /// A new clConn is built on every access to this property, so no clConn instance is reused
         /// between calls or between the parameters of one call.
@@ -32,14 +54,14 @@
             _strConnectionString = strConnectionString;
         }
 
+        /// <summary>
+        /// Saves the recipe and returns the procedure's code with its message. Codes that are
+        /// neither positive nor in SaveRefusals give "Error in Saving".
+        /// </summary>
         public async Task<System.Tuple<int, string>> CreateorUpdateRecipeMaster(RecipeMaster RecipeMaster)
         {
-            int statusCode = 0;
-            string msg = string.Empty;
-
-            try
-            {
-                string statuscode = await clConnObj.ExecuteSQLScalarAsync("[sSupport].[pRecipeMasterAddUpdate]", System.Data.CommandType.StoredProcedure,
+            return await RunStatusProcedure(async () =>
+                await clConnObj.ExecuteSQLScalarAsync("[sSupport].[pRecipeMasterAddUpdate]", System.Data.CommandType.StoredProcedure,
                                         clConnObj.GetSqlParam("@rId", System.Data.SqlDbType.Int, RecipeMaster.Id),
                                         clConnObj.GetSqlParam("@rCode", System.Data.SqlDbType.VarChar, RecipeMaster.Code),
                                         clConnObj.GetSqlParam("@rTitle", System.Data.SqlDbType.VarChar, RecipeMaster.Name),
@@ -48,26 +70,46 @@
                                         clConnObj.GetSqlParam("@rIsObsolete", System.Data.SqlDbType.Bit, RecipeMaster.IsObsolete.ToString()),
                                         clConnObj.GetSqlParam("@rOrgId", System.Data.SqlDbType.Int, RecipeMaster.OrgId.ToString()),
                                         clConnObj.GetSqlParam("@rStoreLocationId", System.Data.SqlDbType.Int, RecipeMaster.StoreLocationId),
-                                        clConnObj.GetSqlParam("@rCreatedUserId", System.Data.SqlDbType.BigInt, RecipeMaster.CreatedUserId.ToString()));
+                                        clConnObj.GetSqlParam("@rCreatedUserId", System.Data.SqlDbType.BigInt, RecipeMaster.CreatedUserId.ToString())),
+                SaveRefusals, "Error in Saving");
+        }
+
+        /// <summary>
+        /// Deletes by id within the organisation and store location. Codes that are neither
+        /// positive nor in DeleteRefusals give "Error in Deleting".
+        /// </summary>
+        public async Task<System.Tuple<int, string>> DeleteRecipeMaster(int Id, int OrgId, int StorelocationId)
+        {
+            return await RunStatusProcedure(async () =>
+                await clConnObj.ExecuteSQLScalarAsync("[sSupport].[pRecipeMasterDelete]", System.Data.CommandType.StoredProcedure,
+                                        clConnObj.GetSqlParam("@rId", System.Data.SqlDbType.Int, Id),
+                                        clConnObj.GetSqlParam("@rOrgId", System.Data.SqlDbType.Int, OrgId),
+                                        clConnObj.GetSqlParam("@rStoreLocationId", System.Data.SqlDbType.Int, StorelocationId)),
+                DeleteRefusals, "Error in Deleting");
+        }
 
 
 
-                // A null scalar converts to 0 and ends as "Error in Saving". A value that is not
+        /// <summary>
+        /// Runs a procedure that answers with a status code and pairs the code with its message.
+        /// The call is passed as a delegate so that building its parameters also happens inside
+        /// the try block.
+        /// </summary>
+        private static async Task<System.Tuple<int, string>> RunStatusProcedure(Func<Task<string>> runProcedure,
+                                        Dictionary<int, string> refusals, string generalError)
+        {
+            int statusCode = 0;
+            string msg = string.Empty;
+            try
+            {
+                // A null scalar converts to 0 and ends as the general error. A value that is not
                 // numeric throws and is reported by the catch with statusCode left at 0.
-                statusCode = Convert.ToInt32(statuscode);
-                // Positive means success, and -101, -102 and -103 have fixed messages. For
-                // example, "-103" returns (-103, "Name already exist"), while 0 or another
-                // negative such as -1 returns "Error in Saving".
+                statusCode = Convert.ToInt32(await runProcedure());
+
                 if (statusCode > 0)
                     msg = "Success";
-                else if (statusCode == -101)
-                    msg = "No record found!!!";
-                else if (statusCode == -102)
-                    msg = "Code already exist";
-                else if (statusCode == -103)
-                    msg = "Name already exist";
-                else
-                    msg = "Error in Saving";
+                else if (!refusals.TryGetValue(statusCode, out msg))
+                    msg = generalError;
             }
             catch (Exception ex)
             {
@@ -78,38 +120,6 @@
             }
             return new Tuple<int, string>(statusCode, msg);
         }
-
-        public async Task<System.Tuple<int, string>> DeleteRecipeMaster(int Id, int OrgId, int StorelocationId)
-        {
-            int statusCode = 0;
-            string msg = string.Empty;
-            try
-            {
-                string statuscode = await clConnObj.ExecuteSQLScalarAsync("[sSupport].[pRecipeMasterDelete]",System.Data.CommandType.StoredProcedure,
-                                        clConnObj.GetSqlParam("@rId", System.Data.SqlDbType.Int, Id),
-                                        clConnObj.GetSqlParam("@rOrgId", System.Data.SqlDbType.Int, OrgId),
-                                        clConnObj.GetSqlParam("@rStoreLocationId", System.Data.SqlDbType.Int, StorelocationId));
-
-                statusCode = Convert.ToInt32(statuscode);
-
-                // Deletes by id within the organisation and store location. Only -101 has its own
-                // message, and any other value that is not positive becomes "Error in Deleting".
-                if (statusCode > 0)
-                    msg = "Success";
-                else if (statusCode == -101)
-                    msg = "No record found!!!";
-                else
-                    msg = "Error in Deleting";
-            }
-            catch (Exception ex)
-            {
-                msg = "Request failure, please contact to system administrator.";
-                Serilog.Log.Error(ex, ex.Message);
-            }
-            return new Tuple<int, string>(statusCode, msg);
-        }
-
-
 
         public async Task<RecipeMaster> GetRecipeMasterDetail(int Id, int OrgId, int StorelocationId)
         {
